The level select view assumes there are exactly nine chapters. It builds nine pages, sizes the index strip for nine and clamps the saved page to 0..8. The wrap logic, however, reads the chapter count from the chapter data. If the data ever holds a different number of chapters, the carousel breaks: pages overlap or leave gaps when they wrap, chapters go missing, and a jump to a later chapter can index past the pages that exist. The view should build, index, clamp, show and wrap its pages from a single chapter count taken from the game data.

The view builds its carousel in Init with a literal 9 in two places: `itemIndex.Init(9, 40, 121)` and the `for (int i = 0; i < 9; i++)` loop that creates the ItemChapterWidget pages. RestoreLevelPageIndex then clamps GameSettings.IndexLevelPage to the range 0 to 8. UpdateTransform, the method that makes the loop seamless, takes a different source. It reads `LevelInfoManager.GetGameChapters().Count` four times, twice for the half-cycle threshold and twice for the distance a far page is shifted. While the chapter data holds nine entries the two sources agree and nothing looks wrong. As soon as they differ, the carousel falls apart.

Take twelve chapters in the data. Init still builds only nine pages, at 0 to 8 page widths, and the index strip shows nine dots. Say the current page is 0 and page 8 sits at x = 8w, where w is the scaled page width. UpdateTransform computes a page offset of -8. That is below -12/2 = -6, so it shifts page 8 by twelve widths to x = -4w. The slot just left of page 0, at -1w, stays empty, and the wrapped page lands three widths too far. Chapters 9 to 11 have no page at all. If the player has passed a level whose next level lives in chapter 9, the jump in RestoreLevelPageIndex sets IndexLevelPage to 9. The next line then reads `itemChapterList[9]` and throws.

Take six chapters instead. Init creates widgets for indices 6, 7 and 8, which have no chapter behind them. UpdateTransform uses a half-cycle of 3 and shifts pages by six widths inside a nine-page strip, so wrapped pages land on top of existing ones.

So the fix is to choose one authority for the page count and use it everywhere. Since the chapters come from LevelInfoManager.GetGameChapters(), Init reads that count once into a local, passes it to itemIndex.Init and uses it as the loop bound. Everything that runs after the pages exist then reads `itemChapterList.Count`. That value is the real number of pages in the list, and indexing into the list is exactly where an out-of-range value would hurt. I would rather not call GetGameChapters() again in UpdateTransform, because the method moves the transforms in itemChapterList. The cycle it shifts by has to match the pages it actually owns, not whatever the data says at that moment.

One alternative the code invites is a serialized chapter count on the view, next to imgLoadingArray and the other inspector fields. That only moves the duplication into the scene, where someone has to remember to update it. Another is to keep the literal and simply replace UpdateTransform's data count with 9. That makes the view consistent with itself but leaves it inconsistent with the data, which is the real problem. Reading the data once at build time and the list size afterwards avoids both.

The clamp in RestoreLevelPageIndex becomes a small helper that bounds an index to 0 through `itemChapterList.Count - 1`, checking the lower bound first as the present code does. With nine pages it gives exactly the old 0..8 clamp. I also run the jump target, `LevelInfoData.datas[maxPassLevel].ChapterId`, through the same helper before storing it. Today an out-of-range chapter id there would throw on the next line. With the clamp the view lands on the last page instead. When the chapter ids agree with the data this is a no-op, so normal behaviour does not change. The comment above the clamp names 0..8 and "the nine pages built in Init", so it has to be rewritten.

UpdateIndexTip decides which pages stay visible. Today it shows pages whose index lies within one of the current page, and then two special-case ifs show the last page when on page 0 and the first page when on the last. That is a wrap-around distance written out by hand. I am replacing it with a helper that returns the shorter distance around the loop. It computes the forward distance modulo the page count, normalised to be non-negative, and takes the minimum of that and the count minus it. A page is shown when that distance is at most 1. For nine pages on page 0, pages 0, 1 and 8 come out visible, as the present comment promises. On page 8, pages 7, 8 and 0 are visible, as today. With two pages, both are always visible. With one page, that page is visible. All of these match what the present checks produce. The one visible difference is that the wrap neighbour is no longer hidden and then shown again in the same call: each page now gets exactly one Show or Hide per update. If those calls trigger tweens, this is slightly cleaner. The end state is the same either way.

UpdateTransform keeps its algorithm unchanged. It still computes a signed page offset truncated toward zero and moves a page by a whole cycle when the offset is beyond half the count. I am only hoisting the page width and the cycle vector out of the loop and taking the count from the list. The original multiplies `WIDTH * Count * ratioWidth` while the new code multiplies the scaled width by the count. The difference is at most float rounding and does not affect the truncated comparison. Its comments stay true for nine pages and now speak of pages rather than chapters. Back in the twelve-chapter example, with twelve pages built, page 11 at 11w gives an offset of -11, below -6, and moves to -1w, right where it belongs. In the nine-chapter case, page 8 gives -8, below -4, and moves by nine widths to -1w, exactly as today.

Even counts deserve a look, because the truncated threshold is asymmetric there. With eight pages and the current page 0, page 4 has an offset of -4. That is not below -4, so it stays at 4w, while pages 5 to 7 wrap to -3w through -1w. The resulting offsets run from -3 to 4. Every slot is filled once and none overlaps, so the behaviour is sound. It simply puts the extra page on the right.

The file header says "Shows nine chapter pages", and the Init summary does not say where the count comes from. Both need updating so the comments match the code. The itemWidth field and the ItemWidth property are unaffected. The `maxPassLevel < 54` bound in RestoreLevelPageIndex concerns level entries rather than chapter pages, so I leave it alone.

Callers are unaffected. LevelController calls StartUpdateLevelPageIndex, and ItemChapterWidget calls UpdateIndexTip. Both signatures stay the same, and both still read GameSettings.IndexLevelPage. The existing test expects nine children under itemGrid and offsets -4 to 4 around page 8. That should hold as long as the chapter data the test loads has nine chapters, which is probably how it is set up today.

The view still assumes at least one chapter. With an empty list, the page lookups in RestoreLevelPageIndex and UpdateTransform would throw just as they do now. The distance helper returns 0 for an empty list rather than dividing by zero, but I am not trying to make a zero-chapter carousel work.

Tests should pin down several things. The number of built pages and index strip entries should equal the chapter data count. A saved IndexLevelPage above the last page should clamp to the last page. Visibility on the first and last page should include the wrap neighbour. The wrap offsets should be checked for a count other than nine, such as eight with the current page 0, which should give positions -3 through 4 with no duplicates.

@@ -1,10 +1,11 @@
 /*
- * Shows nine chapter pages as a looping carousel the player drags sideways, with a title bar,
- * prev/next arrows and a page index strip. Start wires the inspector delegates and runs Init,
+ * Shows one page per game chapter as a looping carousel the player drags sideways, with a title
+ * bar, prev/next arrows and a page index strip. Start wires the inspector delegates and runs Init,
  * which builds the pages over several frames and then calls RestoreLevelPageIndex to scroll to the
- * saved page. GameSettings.IndexLevelPage is the shared current-page state. UpdateIndexTip shows
- * only that page and its neighbours, UICenterOnChild recentres on it, and UpdateTransform moves
- * far pages a full cycle so the carousel wraps.
+ * saved page. Init takes the page count from LevelInfoManager.GetGameChapters(); every later step
+ * reads it from the built page list. GameSettings.IndexLevelPage is the shared current-page state.
+ * UpdateIndexTip shows only that page and its neighbours, UICenterOnChild recentres on it, and
+ * UpdateTransform moves far pages a full cycle so the carousel wraps.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,16 +108,18 @@
 
 	/// <summary>
 	/// Each yield return 0 waits one frame, so creating the pages, hiding the loading images and
-	/// positioning the scroll happen on separate frames. Every page is shown at first;
-	/// RestoreLevelPageIndex then hides all but the current page and its neighbours.
+	/// positioning the scroll happen on separate frames. One page is built per entry of
+	/// LevelInfoManager.GetGameChapters(), and the index strip gets the same count. Every page is
+	/// shown at first; RestoreLevelPageIndex then hides all but the current page and its neighbours.
 	/// </summary>
 	public IEnumerator Init()
 	{
 		IsMoveable = true;
 		viewScroll.GetComponent<UIDraggablePanel>().enabled =true;
-		itemIndex.Init(9, 40, 121);
+		int chapterCount = LevelInfoManager.GetGameChapters().Count;
+		itemIndex.Init(chapterCount, 40, 121);
 		yield return 0;
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < chapterCount; i++)
 		{
 			ItemChapterWidget item = ItemChapterWidget.Create(this, itemGrid, i, GetComponent<LevelController>(), commonController, delShowCarSelect, null, Refresh, UnlockAllChapter, RefreshAllItem);
 			itemChapterList.Add(item);
@@ -152,15 +155,9 @@
 	
 	private void RestoreLevelPageIndex()
 	{
-		// Clamps the saved page to 0..8, the indices of the nine pages built in Init.
-		if(GameSettings.IndexLevelPage < 0)
-		{
-			GameSettings.IndexLevelPage = 0;
-		}
-		if(GameSettings.IndexLevelPage > 8)
-		{
-			GameSettings.IndexLevelPage = 8;
-		}
+		// Clamps the saved page to the indices of the pages built in Init, so a page saved under a
+		// longer chapter list lands on the last page that still exists.
+		GameSettings.IndexLevelPage = ClampPageIndex(GameSettings.IndexLevelPage);
 		
 		// One-based position of the highest passed level in LevelInfoData.datas. For example, if
 		// datas[0].GID is G and the passed GID is G+4, this is 5, so datas[4] is the passed level
@@ -171,7 +168,7 @@
 		{
 			if(!LevelInfoManager.IsLevelLocked(LevelInfoData.datas[maxPassLevel].ChapterId, maxPassLevel))
 			{
-				GameSettings.IndexLevelPage = LevelInfoData.datas[maxPassLevel].ChapterId;
+				GameSettings.IndexLevelPage = ClampPageIndex(LevelInfoData.datas[maxPassLevel].ChapterId);
 			}
 		}
 		
@@ -189,28 +186,32 @@
 	}
 
 	/// <summary>
-	/// Keeps the loop seamless: any page more than half the chapter count away from the current
-	/// page is moved one full cycle to the other side.
+	/// Keeps the loop seamless: any page more than half the page count away from the current
+	/// page is moved one full cycle to the other side. The cycle is the number of built pages
+	/// times the page width, so the wrap always matches the pages that exist.
 	/// </summary>
 	private void UpdateTransform()
 	{
+		int pageCount = itemChapterList.Count;
+		float pageWidth = ItemChapterWidget.WIDTH * Constant.ratioWidth;
+		Vector3 cycleOffset = new Vector3(pageWidth * pageCount, 0, 0);
 		float currentPageX = itemChapterList[GameSettings.IndexLevelPage].transform.localPosition.x;
-		for (int i = 0; i < itemChapterList.Count; i++)
+		for (int i = 0; i < pageCount; i++)
 		{
 			float pageX = itemChapterList[i].transform.localPosition.x;
-			// Signed page distance, truncated toward zero; with 9 chapters, Count/2 is 4, so pages
+			// Signed page distance, truncated toward zero; with 9 pages, pageCount/2 is 4, so pages
 			// more than 4 away wrap.
-			int pageOffset = (int)((currentPageX - pageX) / (ItemChapterWidget.WIDTH * Constant.ratioWidth));
-			if(pageOffset > LevelInfoManager.GetGameChapters().Count/2)
+			int pageOffset = (int)((currentPageX - pageX) / pageWidth);
+			if(pageOffset > pageCount/2)
 			{
-				// Moving a page by the whole cycle keeps the order. With 9 chapters, a page 5
+				// Moving a page by the whole cycle keeps the order. With 9 pages, a page 5
 				// widths left of the current one moves 9 widths right and ends 4 widths to its
 				// right. Because of truncation, an offset of 4.9 counts as 4 and the page stays
 				// put.
-				itemChapterList[i].transform.localPosition += new Vector3(ItemChapterWidget.WIDTH * LevelInfoManager.GetGameChapters().Count * Constant.ratioWidth,0,0);
-			}else if(pageOffset < -LevelInfoManager.GetGameChapters().Count/2)
+				itemChapterList[i].transform.localPosition += cycleOffset;
+			}else if(pageOffset < -pageCount/2)
 			{
-				itemChapterList[i].transform.localPosition -= new Vector3(ItemChapterWidget.WIDTH * LevelInfoManager.GetGameChapters().Count * Constant.ratioWidth,0,0);
+				itemChapterList[i].transform.localPosition -= cycleOffset;
 			}
 		}
 	}
@@ -240,23 +241,48 @@
 		imgNext.GetComponentInChildren<TweenAlpha>().Reset();
 		for(int i=0;i < itemChapterList.Count;i++)
 		{	
-			// Only the current page and its direct neighbours stay visible. The two checks below
-			// add the wrap-around neighbour, so on page 0 the pages 0, 1 and 8 are shown.
-			if(i>=GameSettings.IndexLevelPage-1&&i<=GameSettings.IndexLevelPage+1)
+			// Only the current page and its direct neighbours stay visible. Neighbours are counted
+			// around the loop, so on page 0 of nine the pages 0, 1 and 8 are shown, and on the last
+			// page the first page is shown too.
+			if(WrappedPageDistance(GameSettings.IndexLevelPage, i) <= 1)
 			{
 				itemChapterList[i].Show();
 			}else{
 				itemChapterList[i].Hide();
 			}
 		}
-		if(GameSettings.IndexLevelPage==0)
-		{
-			itemChapterList[itemChapterList.Count-1].Show();
-		}
-		if(GameSettings.IndexLevelPage==(itemChapterList.Count-1))
-		{
-			itemChapterList[0].Show();
-		}
+	}
+
+	/// <summary>
+	/// Number of page steps between two pages, going whichever way around the loop is shorter.
+	/// With 9 pages, pages 0 and 8 are 1 apart and pages 0 and 4 are 4 apart.
+	/// </summary>
+	private int WrappedPageDistance(int fromPage, int toPage)
+	{
+		int pageCount = itemChapterList.Count;
+		if(pageCount == 0)
+		{
+			return 0;
+		}
+		int forward = ((toPage - fromPage) % pageCount + pageCount) % pageCount;
+		return Mathf.Min(forward, pageCount - forward);
+	}
+
+	/// <summary>
+	/// Bounds a page index to the pages built in Init: below 0 gives 0, past the last page gives
+	/// the last page.
+	/// </summary>
+	private int ClampPageIndex(int indexPage)
+	{
+		if(indexPage < 0)
+		{
+			return 0;
+		}
+		if(indexPage > itemChapterList.Count - 1)
+		{
+			return itemChapterList.Count - 1;
+		}
+		return indexPage;
 	}
 	
 	/// <summary>
